When the AI weighs a production card for a city, it looks for enemy units across the whole connected map. Each hop halves a city's weight, but distant armies still count. On large maps this skews the choice of unit toward threats that are many turns away, and every scoring pass has to visit every city. AI setups and tests should be able to limit how many hops from the city enemy units are considered. Code that creates the action without a limit must keep today's scores exactly.

The scoring of a production card happens in CalculateActionValue. It starts from a base counter value of 2 and adds GetTotalUnitCounterValue, then scales the result by mult. GetTotalUnitCounterValue is a breadth-first walk. It starts at the candidate city with weight 1, dequeues a city, and skips it if it was already processed. It then adds that city's enemy counter value multiplied by 1 / 2^(weight - 1) and queues every unprocessed neighbour with weight + 1. Nothing stops the walk before the queue runs dry, so every city reachable from the candidate gets visited. Its own doc comment says exactly that: a walk over the whole connected map.

That is the weakness. The falloff is only geometric, so a large enemy force ten hops away still adds something, and several such forces add up. The AI is choosing what to build for this city now. Threats that cannot arrive for many turns should not be able to tip that choice. The cost is a second problem. GetTotalUnitCounterValue runs once per candidate action, and AiActionsController probably creates one AiProductionAction per city and card pair. Every one of those walks touches the entire map and does linear Contains checks on lists while doing so.

What I want is an option: a maximum number of hops from the candidate city. A depth of 0 means the city itself. Depth 1 adds its direct neighbours, and so on. Without the option, the behaviour must be identical to today. Both known call sites, AiActionsController and the rules test, construct the action with just a city and a production. They must compile unchanged and produce the same values.

I looked at other ways to do this. One is to add a cutoff on the weight factor, ignoring any city whose factor drops below some fraction. That works in FP and float terms that are hard to reason about. It also couples the radius to the falloff curve. A hop count is what a designer thinks in, and it maps directly onto the weight the loop already carries. A second option is a default parameter on the existing constructor. I prefer an explicit second constructor with the existing one chaining into it. It keeps the two-argument signature as a real method, and the doc comments can describe each form separately. I also expose the chosen depth through a read-only property so tests and the controller can check what an action was built with. Negative depths are normalised to a single unlimited sentinel rather than rejected. That matches the file's tolerant style, which has no exceptions anywhere, and makes "no limit" easy to pass.

The cut itself belongs in the walk, not in the scoring. A city reached with weight w is w - 1 hops from the start. Its neighbours are therefore w hops away. So a city may queue its neighbours only when the limit is unlimited or w <= maxSearchDepth. I put that test in a small private helper and call it just before the foreach over ConnectedCities. The city at the boundary is still processed and counted; only its expansion stops. Checking at expansion rather than at dequeue also means out-of-range cities never enter the queue. That saves the queue growth and not just the scoring.

Because the walk is breadth-first and the queue is FIFO, weights come off the queue in non-decreasing order. So the first time a city is processed, it is processed at its shortest hop distance. The later duplicate copies that the existing skip handles always carry an equal or larger weight. The limit therefore counts hops along shortest paths. A city two hops away by one road and five by another is counted under a depth of 2.

Connections need some thought. GetCityCounterValue counts units on every connection of the processed city that is not already in processedConnections. A boundary city therefore still counts units standing on its roads, including roads that lead outward to cities beyond the limit. I think that is the right reading. A unit on a road touching the boundary city is at most half a hop further out, and it is one move from arriving. It is counted once, at the boundary city's weight. With depth 0, the candidate city's own stack and the units on its own connections count, which is the smallest sensible neighbourhood.

Here is a concrete example on a chain of cities A–B–C, scoring for A. Suppose an enemy unit stands in C's stack, and GetUnitCounterValue returns 4 for it against the produced class, with no other enemies. With no limit, C is processed at weight 3, giving 4 · 1/4 = 1. Then counterValue = 2 + 1 = 3, which becomes 3 · mult. With a depth of 1, A expands (1 <= 1), and B is processed but does not expand (2 <= 1 is false). C is never queued, so the total is 0 and counterValue stays at 2 · mult. If the same unit stood on the B–C road instead, B would count it at weight 2 under either setting, giving 4 · 1/2 = 2.

The debug output should reveal when a limit is in effect, because a surprising score is much easier to diagnose if the log shows the radius. For the unlimited case I keep the existing message byte for byte. With a limit, the message gets a short suffix naming the number of hops. The doc comment on GetTotalUnitCounterValue also becomes false as it stands, since the walk no longer always covers the whole map. I reword it to describe the optional limit and keep the halving description, which is unchanged. The two-argument constructor's doc comment gets a note that it weighs units anywhere on the connected map.

Nothing in CalculateActionValue changes. The free-stack check, ownership and action point checks, production rate, and the sign-dependent division or multiplication by mult all apply to whatever total the walk returns. ExecuteAction is untouched. The unlimited path goes through the same loop with the helper always returning true, so today's scores are reproduced exactly. Mathf.Pow and the int weight are used exactly as before.

A test should pin down four things on a small chain or star map. First, the two-argument constructor reports the unlimited depth and gives the same value as an explicit negative depth. Second, depth 0 counts enemies in the city and on its own connections but ignores enemies in a neighbouring city's stack. Third, depth 1 includes the neighbour at half weight and ignores the city two hops away. Fourth, with a large enough depth the result matches the unlimited one. A triangle map is also worth covering: it checks that a city reachable both directly and through a detour is counted once at the shorter distance when the limit is 1.

@@ -6,15 +6,43 @@
 
 	private int cityID;
 	private Production production;
+	/// <summary>
+	/// How many hops away from the city enemy units are still taken into account, or
+	/// UnlimitedSearchDepth to walk the whole connected map.
+	/// </summary>
+	private int maxSearchDepth;
+
+	/// <summary>
+	/// Search depth that places no limit on how far away enemy units are looked for.
+	/// </summary>
+	public const int UnlimitedSearchDepth = -1;
 
 
 	/// <summary>
-	/// Scores whether the AI should play this production card on this city.
+	/// Scores whether the AI should play this production card on this city, weighing enemy
+	/// units anywhere on the connected map.
 	/// </summary>
-	public AiProductionAction(City city, Production production){
+	public AiProductionAction(City city, Production production)
+		: this(city, production, UnlimitedSearchDepth){
+	}
+
+	/// <summary>
+	/// Scores whether the AI should play this production card on this city, weighing only enemy
+	/// units at most maxSearchDepth hops away: 0 looks at the city and its own connections only,
+	/// 1 adds the neighbouring cities, and so on. A negative depth places no limit.
+	/// </summary>
+	public AiProductionAction(City city, Production production, int maxSearchDepth){
 
 		this.cityID = city.LocationID;
 		this.production = production;
+		this.maxSearchDepth = maxSearchDepth < 0 ? UnlimitedSearchDepth : maxSearchDepth;
+	}
+
+	/// <summary>
+	/// The number of hops searched for enemy units, or UnlimitedSearchDepth.
+	/// </summary>
+	public int MaxSearchDepth {
+		get { return maxSearchDepth; }
 	}
 
 	public override void ExecuteAction(ActionsController playerController)
@@ -94,8 +122,10 @@
 	}
 
 	/// <summary>
-	/// Breadth-first walk over the whole connected map; each hop halves a city's weight: the start
-	/// city counts 1, neighbours 0.5, then 0.25.
+	/// Breadth-first walk over the connected map, up to maxSearchDepth hops from the city unless the
+	/// depth is unlimited; each hop halves a city's weight: the start city counts 1, neighbours 0.5,
+	/// then 0.25. Cities at the limit are counted, together with units on their connections, but
+	/// their neighbours are not visited.
 	/// </summary>
 	private FP GetTotalUnitCounterValue(ActionsController playerController, City city){
 		FP totalCounter = 0;
@@ -115,6 +145,10 @@
 			}
 			cityIDsProcessed.Add (processedCity.LocationID);
 			totalCounter += GetCityCounterValue (playerController, processedCity, processedConnections) * (1f / Mathf.Pow (2, (weight - 1)));
+			// Cities at the search limit still count, but their neighbours are not queued.
+			if (!CanExpandBeyond (weight)) {
+				continue;
+			}
 			foreach (City nextCity in processedCity.ConnectedCities) {
 				if (!cityIDsProcessed.Contains (nextCity.LocationID)) {
 					processQueue.Enqueue (nextCity);
@@ -122,8 +156,25 @@
 				}
 			}
 		}
-		Debug.Log ("counter value for unit " + this.production.UnitClass.Name +" in city " + city.name + " is: " + totalCounter);
+		if (maxSearchDepth == UnlimitedSearchDepth) {
+			Debug.Log ("counter value for unit " + this.production.UnitClass.Name +" in city " + city.name + " is: " + totalCounter);
+		} else {
+			Debug.Log ("counter value for unit " + this.production.UnitClass.Name +" in city " + city.name + " is: " + totalCounter
+				+ " within " + maxSearchDepth + " hops");
+		}
 		return totalCounter;
 	}
 
+	/// <summary>
+	/// Whether the neighbours of a city reached with the given weight still lie within the search
+	/// depth. The start city has weight 1, so its neighbours are one hop away.
+	/// </summary>
+	private bool CanExpandBeyond(int weight){
+		if (maxSearchDepth == UnlimitedSearchDepth) {
+			return true;
+		}
+		// a city with weight w is w - 1 hops away, so its neighbours are w hops away
+		return weight <= maxSearchDepth;
+	}
+
 }
